The panchang details popup shows exactly one day. To see the day before or after, the user has to close it with "ठीक है" and find and tap that other day in whichever calendar view opened it. Reading several days in a row, which is common when planning around a tithi or nakshatra, is tedious this way. The popup itself should let the user step to the previous or next day in the religious-date data without closing. A step that has no day to go to must not be offered. Opening the popup for a date, and what it shows first, stays as it is today.

Today the date constructor chains to the default constructor, looks up the first entry in Globals.GetReligiousDateDetails whose DateInPattern equals the given string, and writes seventeen trimmed fields of that entry into the value labels. After that the popup is static. Its only control is the close button, which pops the topmost popup. Nothing in the class remembers which entry it is showing, so it cannot offer any movement from there. The three calendar views that open the popup all pass a ClassId string to the date constructor. That is the only way a day gets chosen.

To support stepping, the popup has to know where the shown entry sits in the data, not only its date string. The simplest reliable handle is the entry's position in Globals.GetReligiousDateDetails. I keep an int field, currentIndex, that starts at -1, meaning "no real day shown", and a method ShowDay(int index) that does what the date constructor body does now, but for the entry at that position. The constructor then reduces to finding the index of the date and calling ShowDay with it. The previous and next handlers call ShowDay with currentIndex minus or plus one.

The other approach the code suggests is to parse the date string, which the constructor's comment says is in month/day/year form, add or subtract a day, format it back and look it up again. I avoid it. The exact textual form, such as leading zeros, two- or four-digit years and the separator, is not something this class controls. A round trip through DateTime could easily produce a key that never matches, and the existing lookup would then throw. Moving by position needs no knowledge of the format. It does rely on the data being in calendar order, which is probably how the religious-date table is built, since the calendar views list it by day. That is still worth checking. If the data has gaps, position-based stepping simply skips to the next real entry, which is more useful than landing on a missing key.

I want ShowDay to keep today's failure behaviour exactly. I do not know the element type of GetReligiousDateDetails by name, so ShowDay does not take an item. It takes the index and fetches the entry with ElementAtOrDefault. For an index of -1 that returns null, just as FirstOrDefault does today when nothing matches, and the first property access, item.FullDate, throws in the same place. The index comes from projecting DateInPattern into a list and calling IndexOf with the date. That gives the first matching position, the same entry the Where/FirstOrDefault pair picks now, and string equality is the same comparison as the existing ==. The label writes stay field for field, with the same Trim calls and the same ", " join for the date line. Every field still has to be non-null, as the existing comment says. currentIndex is set only after all labels are written, so an entry that throws partway does not leave the index pointing at a day that was never fully shown.

For the buttons I add two fields, previousButton and nextButton, and a method UpdateNavigationButtons that ShowDay calls at the end. Previous is enabled when currentIndex is greater than 0. Next is enabled when currentIndex is at least 0 and less than the count of entries minus one. Both are created disabled in InitializeComponent. A popup built with the default constructor, which only shows the placeholder sample texts, therefore never offers navigation from a meaningless position. The click handlers check the same bounds again before moving, so a stray tap racing with a state change cannot ask for index -1 or one past the end.

When the user moves to another day, the scroll position should reset. With seventeen caption and value pairs the body is in a ScrollView, and arriving at the new day scrolled halfway down the old one is disorienting. The ScrollView is currently a local variable named scrollView. It becomes a field, detailsScrollView, so that the handlers can await ScrollToAsync(0, 0, false) after ShowDay. Animation is off so the jump to the top is immediate. The handlers become async void like Close_Clicked, which matches the existing event-handler style.

For layout, I put the two day buttons side by side in a two-column Grid with equal star widths. The Grid sits between the ScrollView and the close button inside bodyLayout. I leave the close button alone, keeping its margin of 60 on each side, its top margin of 10, the ButtonStyle style and the "ठीक है" text, so the popup's dismissal looks and works exactly as before. The new buttons use the same ButtonStyle resource so they match the theme. That resource is already required by the close button, so the existing note about missing resource keys covers them too. Their texts are "◀ पिछला दिन" and "अगला दिन ▶", in Hindi like every other string in the popup. Creation goes through a small static helper, CreateNavigationButton, next to the existing CreateCaptionLabel, CreateValueLabel and CreateSeparator helpers. It takes the text and the click handler and returns a disabled button.

The body row of the content grid is Auto, so the extra button row just makes the frame a bit taller. The comment describing the header as 50, the body as Auto and the spacer as 5 stays true. The rootGrid padding of 20 and 40 and its vertical centring are untouched.

Some comments need updating. The default constructor's summary says only the date constructor replaces the placeholder texts. With stepping, the day buttons also replace them, though only after the date constructor has established a position. I reword it to say so and to state that both buttons stay disabled without a date. The date constructor's summary keeps its warnings about an exact DateInPattern match and non-null fields, and gains a note that it records the entry's position for the day buttons.

Take an example. The popup is opened with a date that matches the first entry in the data. The labels show that entry as before. currentIndex becomes 0, so previous is disabled and next is enabled, provided there is more than one entry. Tapping next calls ShowDay(1). The labels now show the second entry, the view scrolls to the top, currentIndex is 1, and both buttons are enabled, provided there are more than two entries. If the date matches the last entry, next is disabled from the start and previous is enabled. If the date matches nothing, IndexOf returns -1, ElementAtOrDefault(-1) returns null, and the constructor throws on item.FullDate exactly as it does today on the same access.

Callers are unaffected. Home, Panchang and DainikPanchang all construct the popup with a ClassId string and push it. That signature and its result for a matching date are unchanged, and the test that only checks the pushed popup's type still holds. No public member is renamed. The new fields and methods are private to the class.

One cost is that UpdateNavigationButtons calls Count() on Globals.GetReligiousDateDetails and ShowDay calls ElementAtOrDefault on it. If that member is a materialised list, both are cheap. If it rebuilds its sequence on every access, each step walks it a couple of times, which is still trivial for a year's worth of days. I do not add any caching for it. That is outside this feature.

A test should pin down the boundaries. It should open the popup for the first date and check that previous is disabled and next enabled, step forward once and check that DateLbl shows the second entry's FullDate and Var, and open the popup for the last date and check that next is disabled. Another test should build the default-constructed popup and check that both buttons are disabled. A last one should confirm that an unknown date still throws from the constructor as it did before.

@@ -26,8 +26,22 @@
 			ChandraodayaLbl, ChandraastLbl, SuryarashiLbl, ChandrarashiLbl, DinamanaLbl, RatrimanaLbl, SamvataLbl;
 
 		/// <summary>
-		/// Builds the layout with placeholder texts. Only the date constructor replaces them with
-		/// real values.
+		/// The day buttons and the scroll view are also assigned in InitializeComponent. Both
+		/// buttons start disabled and are only enabled once a real day is shown.
+		/// </summary>
+		Button previousButton, nextButton;
+		ScrollView detailsScrollView;
+
+		/// <summary>
+		/// Position of the shown entry in Globals.GetReligiousDateDetails. -1 means the
+		/// placeholder texts are shown and there is no day to step from.
+		/// </summary>
+		int currentIndex = -1;
+
+		/// <summary>
+		/// Builds the layout with placeholder texts. Only the date constructor, and the day
+		/// buttons after it, replace them with real values. Without a date both day buttons stay
+		/// disabled.
 		/// </summary>
 		public PanchangBoxPopUp ()
 		{
@@ -39,12 +53,22 @@
 
 		/// <summary>
 		/// date must equal a DateInPattern key exactly, in month/day/year form. If no entry
-		/// matches, item is null and the first property access throws. Every field read below is
-		/// trimmed, so each must be non-null.
+		/// matches, item is null and the first property access throws. Every field read in ShowDay
+		/// is trimmed, so each must be non-null. The position of the matching entry is kept so the
+		/// day buttons can step to its neighbours.
 		/// </summary>
 		public PanchangBoxPopUp (string date) : this ()
 		{
-			var item = Globals.GetReligiousDateDetails.Where (x => x.DateInPattern == date).FirstOrDefault ();
+			ShowDay (Globals.GetReligiousDateDetails.Select (x => x.DateInPattern).ToList ().IndexOf (date));
+		}
+
+		/// <summary>
+		/// Fills every value label from the entry at index. An index with no entry gives a null
+		/// item and throws on the first property access, like an unmatched date.
+		/// </summary>
+		void ShowDay (int index)
+		{
+			var item = Globals.GetReligiousDateDetails.ElementAtOrDefault (index);
 			// Example: FullDate "जनवरी 01 2020 " and Var "बुधवार" give "जनवरी 01 2020, बुधवार".
 			DateLbl.Text = item.FullDate.Trim () + ", " + item.Var;
 			MaahLbl.Text = item.Maah.Trim ();
@@ -63,6 +87,21 @@
 			DinamanaLbl.Text = item.Dinamana.Trim ();
 			RatrimanaLbl.Text = item.Ratrimana.Trim ();
 			SamvataLbl.Text = item.Samvata.Trim ();
+
+			// Set only after every label is written, so a failing entry leaves the position alone.
+			currentIndex = index;
+			UpdateNavigationButtons ();
+		}
+
+		/// <summary>
+		/// Previous is offered from the second entry on, next up to the one before the last.
+		/// Neither is offered while currentIndex is -1.
+		/// </summary>
+		void UpdateNavigationButtons ()
+		{
+			var count = Globals.GetReligiousDateDetails.Count ();
+			previousButton.IsEnabled = currentIndex > 0;
+			nextButton.IsEnabled = currentIndex >= 0 && currentIndex < count - 1;
 		}
 
 		/// <summary>
@@ -71,6 +110,30 @@
 		async void Close_Clicked (object sender, EventArgs e)
 		{
 			await PopupNavigation.Instance.PopAsync (true);
+		}
+
+		/// <summary>
+		/// Shows the entry before the current one and scrolls back to the top.
+		/// </summary>
+		async void Previous_Clicked (object sender, EventArgs e)
+		{
+			if (currentIndex <= 0)
+				return;
+
+			ShowDay (currentIndex - 1);
+			await detailsScrollView.ScrollToAsync (0, 0, false);
+		}
+
+		/// <summary>
+		/// Shows the entry after the current one and scrolls back to the top.
+		/// </summary>
+		async void Next_Clicked (object sender, EventArgs e)
+		{
+			if (currentIndex < 0 || currentIndex >= Globals.GetReligiousDateDetails.Count () - 1)
+				return;
+
+			ShowDay (currentIndex + 1);
+			await detailsScrollView.ScrollToAsync (0, 0, false);
 		}
 
 		/// <summary>
@@ -202,7 +265,7 @@
 
 			// Seventeen caption/value pairs can outgrow the screen, so the rows sit in a
 			// ScrollView.
-			var scrollView = new ScrollView {
+			detailsScrollView = new ScrollView {
 				Content = detailsLayout
 			};
 
@@ -214,8 +277,25 @@
 			};
 			closeButton.Clicked += Close_Clicked;
 
+			// Previous and next day sit side by side in equal columns between the rows and the
+			// close button.
+			var navigationGrid = new Grid {
+				Margin = new Thickness (10, 10, 10, 0),
+				ColumnSpacing = 10
+			};
+			navigationGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			navigationGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+
+			previousButton = CreateNavigationButton ("◀ पिछला दिन", Previous_Clicked);
+			nextButton = CreateNavigationButton ("अगला दिन ▶", Next_Clicked);
+			Grid.SetColumn (previousButton, 0);
+			Grid.SetColumn (nextButton, 1);
+			navigationGrid.Children.Add (previousButton);
+			navigationGrid.Children.Add (nextButton);
+
 			var bodyLayout = new StackLayout ();
-			bodyLayout.Children.Add (scrollView);
+			bodyLayout.Children.Add (detailsScrollView);
+			bodyLayout.Children.Add (navigationGrid);
 			bodyLayout.Children.Add (closeButton);
 			Grid.SetRow (bodyLayout, 1);
 
@@ -280,6 +360,21 @@
 		}
 
 		/// <summary>
+		/// A day button in the popup's ButtonStyle. It starts disabled until a real day is shown.
+		/// </summary>
+		static Button CreateNavigationButton (string text, EventHandler handler)
+		{
+			var button = new Button {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Style = (Style)Application.Current.Resources ["ButtonStyle"],
+				Text = text,
+				IsEnabled = false
+			};
+			button.Clicked += handler;
+			return button;
+		}
+
+		/// <summary>
 		/// A 0.5-unit grey rule placed after every value, including the last one.
 		/// </summary>
 		static BoxView CreateSeparator ()
